The shared catalog test (Capxetxu, Loaitailieu, Donvi, Loaicauhoi) only checks that the edited record's row shows the new name. It would still pass if a save listed a record twice, or if a row with the old name stayed next to the updated one. The test should prove that each record appears exactly once, before and after an edit, and that the old name is gone.

SimpleCatalogAddEdit adds two records, a and b. It then reads a's id with RowId, edits a through the form loaded with that id, and asserts that a row starting with the id cell followed by a's new name is present. Finally it checks that b's name still shows on the list page. Every assertion is a Contains. RowId goes through Row, which returns the first row whose cell matches, so a duplicate further down the page is never seen. Nothing in the test notices a page that lists a record twice. It also misses a page where the old name survives next to the edited one. Take this save response: "<tr><td>5</td><td>Donvi 7 sua</td><td>Ba</td></tr><tr><td>6</td><td>Donvi 7</td><td>Mot</td></tr>". It passes today, because the row for id 5 carries "Donvi 7 sua" and the stale "Donvi 7" row is never examined.

What's missing is a way to count rows, next to Row and RowId, that uses the same rule for "a cell whose whole content is the text". I'll write it as a Regex.Matches call with the same tempered pattern Row uses, "<tr>(?:(?!</tr>).)*>" + text + "<". That pattern cannot cross a closing </tr>, and a greedy scan within one row still gives one match per row. So it counts rows, not cells. I'll qualify Regex with its full namespace rather than adding a using line, since the helper is the only use. Like Row, the helper doesn't escape the text. The names these tests build are a list name, a space and an Id(), so that stays consistent. A substring check like Contains isn't enough here. ">Donvi 7<" does not occur inside ">Donvi 7 sua<", but a plain "Donvi 7" does, and the count has to tell the old name from the edited one.

With the helper in place, the theory gets three groups of checks, and each one runs for all four InlineData rows. After b is saved, the returned page must hold exactly one row for a and one for b, which catches a save that inserts twice. After the edit, the save response must hold one row for a + " sua", none for a, and still one for b. The list page fetched afterwards must agree on the edited and old names, and the existing Contains on b stays as it is. On the example response above, the count for "Donvi 7" is 1 where 0 is expected, so the test now fails. On a correct page with a single updated row, the counts are 1, 0 and 1.

Some edge cases. The edit form holds a's name in an input's value attribute, followed by a quote rather than "<", so it would not count even if a form page were passed in. All counts are taken on list or save pages anyway. The other field's values "Mot" and "Ba" are never counted, so the Donvi and Loaicauhoi rows need nothing special. I'm not counting rows by id. A short numeric cell could probably coincide with another record's number column, while the generated names are unique per run.

@@ -32,6 +32,13 @@
         /// this gives "5".
         /// </summary>
         internal static string RowId(string page, string text) => Site.Match(Row(page, text), "<td>(\\d+)</td>");
+
+        /// <summary>
+        /// Counts the rows holding a cell whose whole content is text, using the same rule as Row.
+        /// A test can then tell an update in place from a save that left a second row behind;
+        /// for the example row, "Muc A" gives 1 and "Muc" gives 0.
+        /// </summary>
+        internal static int RowCount(string page, string text) => System.Text.RegularExpressions.Regex.Matches(page, "(?s)<tr>(?:(?!</tr>).)*>" + text + "<").Count;
 
         [Fact]
         public void CategoriesAddEditShowHide()
@@ -134,6 +141,9 @@
             page = s.Post(c + save, s.Get(c + change), "ID", "0", name, b, other ?? "x", "Hai");
             string id = RowId(page, a), extra = other == null ? "" : "<td>Mot</td>";
             Assert.Contains("<td>" + id + "</td><td>" + a + "</td>" + extra, page);
+            // Each save adds exactly one row, so neither record may be listed twice.
+            Assert.Equal(1, RowCount(page, a));
+            Assert.Equal(1, RowCount(page, b));
             // The edit form must carry the record's id in its hidden ID field, or the next post
             // would create a new record instead of updating.
             string form = s.Get(c + change + "?" + param + "=" + id);
@@ -141,7 +151,15 @@
             Assert.Contains("value=\"" + a + "\"", form);
             page = s.Post(c + save, form, "ID", id, name, a + " sua", other ?? "x", "Ba");
             Assert.Contains("<td>" + id + "</td><td>" + a + " sua</td>" + (other == null ? "" : "<td>Ba</td>"), page);
-            Assert.Contains(">" + b + "<", s.Get(c + list));
+            // An update in place leaves one row under the new name, none under the old one, and b
+            // untouched.
+            Assert.Equal(1, RowCount(page, a + " sua"));
+            Assert.Equal(0, RowCount(page, a));
+            Assert.Equal(1, RowCount(page, b));
+            string listed = s.Get(c + list);
+            Assert.Contains(">" + b + "<", listed);
+            Assert.Equal(1, RowCount(listed, a + " sua"));
+            Assert.Equal(0, RowCount(listed, a));
         }
     }
 }
